The queuesynthesize tests check how a call is laid out with one call and one set of widths. A field with no width, and a missing window name, are checked only for the line drawn when the call arrives, not for the blinking line. A width applied to the wrong field, or a blink that shifts the text, could slip through. Please pin the centring rules for each of the four fields, show that each field follows its own width, and hold the arriving and blinking lines to the same text. Also cover the text form of a seven-part call. No existing check should be weakened.

A queuesynthesize line is built by two methods: ToRunForWPF_nowaitZonghe when a call arrives and ToRunForWPF_nowaitChangeColor while it blinks. Both take the four fields and the four widths, and the second also takes a colour. On the display the two replace each other in place, so any difference in padding would probably be seen as text jumping at every blink. That is the property I want the tests to hold.

Today the coverage of the two is uneven. The main test gives one call the widths 1, 3, 2 and 3 and expects "[ 1][ A012 ][ 5  ][ 综合 ]". After that, the case without widths calls only ToRunForWPF_nowaitZonghe, and so does the test for a call without a window name. If the blinking method handled a zero width or an empty window name differently, neither of those assertions would notice.

The chosen widths also hide something. Ticket and window name both have width 3, so exchanging those two widths gives exactly the same expected string. With nine parameters in one method and eight in the other, most of them of the same kind, passing one in the wrong slot is an easy mistake, and this data cannot expose that particular one.

The rules themselves can be read from the expected string. A width of 1 turns "1" into " 1", so one unit is two columns and a single spare space goes to the left. A width of 2 turns "5" into " 5  ", so three spare columns split as one on the left and two on the right. A width of 3 leaves one space on each side of 综合, so a Chinese character takes two columns. Each rule is seen in one field only, though, and nothing shows that the other fields follow it.

I therefore want one helper that draws the same fields and widths through both methods and compares both with a single expected text. It also checks that the blinking run is red. Keeping the argument order of the two methods in one place matters, because the colour sits between the window and the window name in one of them. Written out in every case, that difference would invite mistakes in the tests themselves.

The helper takes the properties object as an argument instead of building its own. The window name test uses a layout with nothing but Text in its line, and I want to keep that sparse layout as the thing under test. The main test likewise keeps its own fuller layout for the case without widths. Only the new cases share a small layout, whose bracketed text becomes a constant that the main test uses as well, so the brackets mean the same thing everywhere.

For the rules I choose a theory over a longer list of facts. Each row gives a value, a width and the centred result, and the body puts that value into each of the four fields in turn. Only the field under test has a width; the other three get 0 and must come out as they went in. The brackets then show directly in a failure message which field went wrong, so an index in the test data is not needed.

Take the row with "A综" and width 3. The value is three columns wide and the width is six, so three are spare and the result should be " A综  ". When it stands in the window field the whole line should read "[1][A012][ A综  ][综合]", in both drawings. Nothing in the main test's data mixes a narrow and a wide character in one field, so a count that treats the whole value as wide or narrow would get past it today.

The rows also cover a field that fills its width exactly, "A012" and 综合 at width 2, where no space may be added, and larger remainders, such as "5" at width 3, which becomes "  5   ". I leave out values wider than their width. Whether those are kept whole or cut does not follow from the expectations here, and it has to be settled against the implementation before a test fixes it.

A second test covers the widths as a set. All four fields are "5", and the widths are 1, 2, 3 and 4, then 4, 3, 2 and 1. The first should give "[ 5][ 5  ][  5   ][   5    ]" and the second the same pieces in reverse order. Since the values are equal and the widths all differ, any exchange of two widths changes the text. With the main test's data, exchanging the ticket and window name widths changes nothing.

The two one-sided checks move onto the helper with their expectations intact. Without widths, an empty name, "A012", "5" and 综合 still have to give "[][A012][5][综合]", and an empty window name at width 2 still has to give "[A012][    ]". Today each string is asserted once, against the arriving line. Afterwards each is asserted against the blinking line too, and the first assertion is as strict as before.

The blinking side also depends on the call's text form, which the theory on call messages already pins for an eight-part message in state S. The main test parses a seven-part message in state W, so I add that message there with "1,5,A012,综合,W" as its text. That is where the fields of a blinking line would come from, so a changed order would be reported by the parser test directly and not only as odd padding. The rows for an unknown state and a waiting list stay as they are.

What remains open is text that needs escaping. The fields in the new cases are plain letters, digits and Chinese characters, so they go in unescaped without harm. An ampersand in its escaped form is longer than what is shown, and whether the padding allows for that would have to be checked in the implementation first. Nothing outside the tests changes. If one of the new cases fails, the two methods or the four fields really do behave differently, and that should be looked at, not worked around in the expectation.

@@ -11,6 +11,9 @@
 {
     public class QueueModeTests
     {
+        // A queuesynthesize line with every field in brackets, so the spaces around each one show.
+        private const string EachField = "[{name}][{ticket}][{window}][{winName}]";
+
         // The "custom" player wraps a block's runs in a TextBlock and loads it as XAML.
         private static XElement TextBlock(string runs) => XElement.Parse("<TextBlock>" + runs + "</TextBlock>");
 
@@ -32,6 +35,28 @@
             {
                 File.Delete(path);
             }
+        }
+
+        private static Zonghe_properties EachFieldProperties()
+        {
+            var props = new Zonghe_properties();
+            props.ParseJson("{\"Synthesize\":{\"Lines\":[{\"FontColor\":\"#ffffff\",\"Text\":\"" + EachField + "\"}]}}");
+            return props;
+        }
+
+        // Draws a call as it arrives and as it blinks: the text must be the same, or it would jump on the screen.
+        // Fields and widths are in the order name, ticket, window, window name.
+        private static void AssertBothWays(string expected, Zonghe_properties props, string[] fields, params int[] widths)
+        {
+            string arriving = props.Synthesize.ToRunForWPF_nowaitZonghe(fields[0], fields[1], fields[2], fields[3],
+                widths[0], widths[1], widths[2], widths[3]);
+            Assert.Equal(expected, (string)TextBlock(arriving).Element("Run").Attribute("Text"));
+
+            string blinking = props.Synthesize.ToRunForWPF_nowaitChangeColor(fields[0], fields[1], fields[2], "#ff0000", fields[3],
+                widths[0], widths[1], widths[2], widths[3]);
+            XElement run = TextBlock(blinking).Element("Run");
+            Assert.Equal(expected, (string)run.Attribute("Text"));
+            Assert.Equal("#ff0000", (string)run.Attribute("Foreground"));
         }
 
         [Fact]
@@ -76,11 +101,48 @@
         // ZXThread tries both parsers on every datagram, so the call parser must refuse a waiting list.
         [Theory]
         [InlineData("X,1,03,a012,x,S,综合业务,Y", "1,03,A012,综合业务,S")]
+        [InlineData("X,1,5,a012,W,综合,Y", "1,5,A012,综合,W")]
         [InlineData("X,1,03,a012,Q,综合业务,Y", null)]
         [InlineData("wd,A001&nbspA002,we", null)]
         public void A_call_message_has_seven_or_eight_parts_and_a_known_state(string msg, string parsed)
         {
             Assert.Equal(parsed, ZXData.tryParse_call(msg)?.ToString());
+        }
+
+        // A width of one is two columns, and a Chinese character fills both.
+        [Theory]
+        [InlineData("A012", 2, "A012")]
+        [InlineData("综合", 2, "综合")]
+        [InlineData("A01", 2, " A01")]
+        [InlineData("A综", 2, " A综")]
+        [InlineData("5", 2, " 5  ")]
+        [InlineData("A综", 3, " A综  ")]
+        [InlineData("5", 3, "  5   ")]
+        [InlineData("综合", 4, "  综合  ")]
+        public void Queuesynthesize_centres_every_field_by_the_same_rules(string value, int width, string centred)
+        {
+            Zonghe_properties props = EachFieldProperties();
+            for (int i = 0; i < 4; i++)
+            {
+                // Only the field under test has a width; the other three must come out as they went in.
+                string[] fields = { "1", "A012", "5", "综合" };
+                string[] expected = { "1", "A012", "5", "综合" };
+                int[] widths = new int[fields.Length];
+                fields[i] = value;
+                expected[i] = centred;
+                widths[i] = width;
+                AssertBothWays("[" + string.Join("][", expected) + "]", props, fields, widths);
+            }
+        }
+
+        [Fact]
+        public void Queuesynthesize_gives_each_field_its_own_width()
+        {
+            // Equal values and four different widths: exchanging any two widths changes the text.
+            Zonghe_properties props = EachFieldProperties();
+            string[] fields = { "5", "5", "5", "5" };
+            AssertBothWays("[ 5][ 5  ][  5   ][   5    ]", props, fields, 1, 2, 3, 4);
+            AssertBothWays("[   5    ][  5   ][ 5  ][ 5]", props, fields, 4, 3, 2, 1);
         }
 
         [Fact]
@@ -90,7 +152,7 @@
             props.ParseJson("{\"MaxCallShowCount\":5,\"BlinkCount\":3,\"BlinkInterval\":500,\"BlinkColor\":\"#ff0000\"," +
                 "\"NamePlaceholderLength\":1,\"TicketPlaceholderLength\":3,\"WindowPlaceholderLength\":2,\"WinNamePlaceholderLength\":3," +
                 "\"Synthesize\":{\"Lines\":[{\"FontName\":\"黑体\",\"FontStyle\":\"Bold\",\"FontSize\":\"40\",\"FontColor\":\"#ffffff\"," +
-                "\"Text\":\"[{name}][{ticket}][{window}][{winName}]\",\"Align\":\"Center\",\"HasLineBreak\":false}]}}");
+                "\"Text\":\"" + EachField + "\",\"Align\":\"Center\",\"HasLineBreak\":false}]}}");
 
             ZXData call = ZXData.tryParse_call("X,1,5,a012,W,综合,Y");
             string line = props.Synthesize.ToRunForWPF_nowaitZonghe(SecurityElement.Escape(call.kindNum), SecurityElement.Escape(call.TickNum),
@@ -109,9 +171,8 @@
             Assert.Equal("[ 1][ A012 ][ 5  ][ 综合 ]", (string)run.Attribute("Text"));
             Assert.Equal("#ff0000", (string)run.Attribute("Foreground"));
 
-            // Without a width a field stays as it is; a call without a name leaves {name} empty.
-            line = props.Synthesize.ToRunForWPF_nowaitZonghe("", "A012", "5", "综合", 0, 0, 0, 0);
-            Assert.Equal("[][A012][5][综合]", (string)TextBlock(line).Element("Run").Attribute("Text"));
+            // Without a width a field stays as it is, blinking or not; a call without a name leaves {name} empty.
+            AssertBothWays("[][A012][5][综合]", props, new[] { "", "A012", "5", "综合" }, 0, 0, 0, 0);
         }
 
         [Fact]
@@ -119,8 +180,7 @@
         {
             var props = new Zonghe_properties();
             props.ParseJson("{\"Synthesize\":{\"Lines\":[{\"Text\":\"[{ticket}][{winName}]\"}]}}");
-            string line = props.Synthesize.ToRunForWPF_nowaitZonghe("", "A012", "5", "", 0, 0, 0, 2);
-            Assert.Equal("[A012][    ]", (string)TextBlock(line).Element("Run").Attribute("Text"));
+            AssertBothWays("[A012][    ]", props, new[] { "", "A012", "5", "" }, 0, 0, 0, 2);
         }
     }
 }
